If the stub API never starts or dies early, the test fixture still waits out its retries and then signs in anyway, so tests fail later with confusing errors. Its redirected console output is never read, so it can also stall a running server. Startup should fail early and clearly.

The constructor starts the stub API with `RedirectStandardOutput = true`, but nothing ever reads that stream. A redirected pipe only has a small buffer. Once the server has written enough to it, for example with its usual request and startup logging, its next write to stdout blocks. That probably freezes whichever server thread is logging, and an API call made partway through a test run can then hang. Next, the readiness loop tries `api/avisos` up to 100 times with a 200 ms pause and just `break`s on the first success. If no attempt ever succeeds, it falls out of the loop silently. It also keeps polling after the process has already exited, for example when the dll has not been built for the chosen configuration. After that the fixture posts the launch and tries to sign in, and every test in the collection fails with some unrelated error about the access screen or an HTTP failure.

I want to drain stdout rather than stop redirecting it. Not redirecting would send the server's output into the test runner's console and lose the chance to report it. So I collect each line through `OutputDataReceived` into a list held by the fixture and start reading with `BeginOutputReadLine` right after `Process.Start`. The handler runs on a pool thread, so I lock the list both when adding to it and when reading it for the message.

The loop gets an explicit `ready` flag and also stops as soon as `api.HasExited` is true. That way a crashed server is reported at once instead of after the full 100 tries. If the server is not ready, I kill it when it is still running, so a hung server does not outlive the failed fixture. I then throw an `InvalidOperationException` that names `ApiUrl` and includes the captured output. `Dispose` never runs for a constructor that throws, which is why the kill has to happen here.

Take a missing `Api.dll` as an example. Today the `dotnet` host exits at once, the loop spends all 100 attempts, sleeping 200 ms after each failed try, for roughly 20 seconds, and then the sign-in runs against nothing. With the new lines, the loop stops on the first check after the exit and throws naming `ApiUrl`, but without the host's message, which goes to stderr and is not captured. A healthy server answers within a few tries, so `ready` becomes true, and the sign-in continues unchanged. Tests that use the fixture see no difference in that case.

@@ -22,6 +22,7 @@
     {
         public const string ApiUrl = "http://127.0.0.1:5097/";
         readonly Process api;
+        readonly List<string> apiOutput = new List<string>();
         public readonly MainActivity Activity = new MainActivity();
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(ApiUrl) };
 
@@ -32,12 +33,22 @@
             var config = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
             var dll = Path.Combine(root, "stubs", "Api", "bin", config, "net10.0", "Api.dll");
             api = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {ApiUrl}") { UseShellExecute = false, RedirectStandardOutput = true });
+            api.OutputDataReceived += (_, e) => { if (e.Data != null) lock (apiOutput) apiOutput.Add(e.Data); };
+            api.BeginOutputReadLine(); // keep the pipe drained so the server never blocks on its own logging
             Environment.SetEnvironmentVariable("RENVOVO_API_URL", ApiUrl);
             Environment.SetEnvironmentVariable("RENVOVO_HOST_DATA", Path.Combine(Path.GetTempPath(), "renvovo-tests-" + Guid.NewGuid().ToString("N")));
-            for (int i = 0; i < 100; i++)
+            var ready = false;
+            for (int i = 0; i < 100 && !ready && !api.HasExited; i++)
             {
-                try { Http.GetStringAsync("api/avisos").Wait(); break; }
+                try { Http.GetStringAsync("api/avisos").Wait(); ready = true; }
                 catch (AggregateException) { Thread.Sleep(200); }
+            }
+            if (!ready)
+            {
+                if (!api.HasExited) api.Kill();
+                string output;
+                lock (apiOutput) output = string.Join(Environment.NewLine, apiOutput);
+                throw new InvalidOperationException($"The stub API did not answer on {ApiUrl}.{Environment.NewLine}{output}");
             }
 
             HeadlessPlatform.Loop.Post(_ => Activity.Launch(new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity))), null);
